A block gives no sign at a glance of how many of its ports are hidden. The only hint is a warning icon, and that needs the port warning setting and a hidden port with issues, so someone reading a program can miss inputs that matter. Show the number of hidden ports on the block itself, even when quick commands are switched off, and keep it current while ports are toggled in the open menu. Blocks with nothing hidden and the Minimal view should look as they do now. A long number may widen the icon section slightly.

The block already knows which ports are hidden, but says so in only two narrow ways. One is the warning decorator, which is yielded only when `DrawWarningsIconsOnPorts` is on and at least one hidden port has issues. The other is the accessible children, where each hidden port gets a `HiddenPortAccessibleObject`. A sighted user looking at a healthy block with three hidden ports sees nothing that tells it apart from a block with none.

What is missing is a small count drawn on the block. The data is at hand: filter `Ports` to those whose `IHideablePort.IsHidden` is true. That filter is written out twice today, once for the warning and once for accessibility, in slightly different shapes. A third copy would invite disagreement between the number, the warning and the accessible list, so I put the filter in one private property, `HiddenPorts`, and let all three read it. The two existing users get the same ports in the same order as before.

I consider changing the text of the show/hide link instead, so that it would carry the number. I decide against it. The link's width feeds the icon section through `GetPreferredSize`, so a changing text would shift the layout on every toggle. The link can also be absent or invisible depending on the quick-command setting, and that is when the number is most useful.

A new decorator is the other obvious route, since the warning is one. The decorator list is probably built once and kept, though, so whether to show the count would be frozen at first use. Painting directly from the block means the number is worked out on each paint and cannot go stale. It also needs no new class and no knowledge of how decorators are placed.

For the position I use the show/hide link as the anchor and put the count against its right edge, centred vertically. The section width formula adds one port font height on each side of the wider of icon and link, so if the link is centred, as it probably is, there is a gap of about that size to use. A link at (100, 40) that is 60 wide and 17 high, with a 15-pixel font, gives a box at (160, 41) measuring 15 by 15.

The anchor needs a fallback. When `QuickCommandAccess` is `Hide`, the link's bounds cannot be trusted: they may never have been set, or may be left over from before the setting changed. In that case, and whenever the link has an empty size, I use the type icon instead. If the icon has no size either, nothing is drawn, which is better than a number at a meaningless spot.

The width of the number matters once it reaches two digits. I measure the text in the port font, add a third of the font height as padding, and never go below the font height. Assuming digits 7 pixels wide and a 15-pixel font, "3" needs 7 + 5 = 12 and is raised to 15, while "12" needs 14 + 5 = 19. The second no longer fits in the 15 pixels the section keeps on each side.

So `GetIconSectionWidth` takes the larger of the font height and the count's width for each side. With a 40-pixel icon column and a 60-pixel link, the present formula gives 2*15 + 60 = 90 whatever is hidden. Under the new one, a block with none or three hidden still gets 90, and a block with twelve gets 2*19 + 60 = 98. I accept that growth, because the alternative is a number running into whatever stands next to the section. The wider section takes effect when the layout next asks for it, which presumably happens after ports are hidden; that is worth checking.

The Minimal view stays as it is. It exists to show little, and its blocks are stacked tightly, each placed from the previous block's bounding rectangle, so an extra box would work against it. The check sits in `ShowsHiddenPortCount`, next to the requirement that the block has a show/hide link at all. When that property is false the text is null, the size is empty and both painting and the section width behave as they do now.

In `Paint` the count goes right after the components and before the border and decorators. It has to be above the body, which would otherwise cover it. It should be below the decorators, so that if a warning icon ever overlaps it, the warning wins. A search or virtual-port highlight still comes last and tints the count with the rest. The layering described above `Paint` has to mention the new step, or it would be wrong.

There is one more thing about freshness. The port menu stays open after an item click because `ToolStrip_Closing` cancels the close, and that handler does nothing else. The block probably gets a repaint when the menu finally closes, but until then the number could lag behind the toggles. I therefore invalidate the block's rectangle when an item click is swallowed. Invalidation only queues a paint, so it does not matter whether the port's state flips just before or just after the closing event.

For drawing I stay with a filled rectangle and centred text. A rounded shape would need a path and a change of smoothing mode to put back afterwards, for very little gain. `DrawString` respects any transform on the graphics object, which is safer on a canvas that may be scaled. Its own measurement can come out a little wider than the text renderer's, so I set the no-wrap and no-clip flags to keep a digit from being dropped. The brushes are stock ones and need no disposal; the `StringFormat` does, and sits in a `using`.

Tests should pin the section width first: the same value as before with no hidden ports and with a single-digit count, a larger one when the number is wider than the font height, and no change in the Minimal view. A paint test should compare a block with no hidden ports against its present rendering, then check that hiding a port draws a box to the right of the link, or of the icon when quick commands are hidden. One more should confirm that the accessible children still list each hidden port once and that the warning still depends on both its setting and an issue on a hidden port.

The remaining risk is visual. If some layout does not centre the link in its section, the count may sit closer to its neighbour than I expect, and that needs a look on screen at more than one display scale. No public or protected member is added or altered, so existing callers and derived blocks compile as they are. What they may notice is the extra box on blocks with hidden ports and the wider section for long numbers.

@@ -167,11 +167,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the port menu open after an item click and repaints the block, so the hidden port
+		/// count follows each toggle.
+		/// </summary>
 		private void ToolStrip_Closing(object sender, ToolStripDropDownClosingEventArgs e)
 		{
 			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
 			{
 				e.Cancel = true;
+				View.Invalidate(outerRect);
 			}
 		}
 
@@ -267,6 +272,74 @@
 
         #endregion
 
+        #region Hidden port count
+
+		/// <summary>
+		/// Ports currently hidden on this block, in the order of Ports; ports that do not support
+		/// hiding never appear here.
+		/// </summary>
+		private IEnumerable<Port> HiddenPorts
+			=> Ports.Where(port => (port as IHideablePort)?.IsHidden == true);
+
+		/// <summary>
+		/// The count belongs to blocks that offer the show/hide link; the Minimal view is kept
+		/// free of it.
+		/// </summary>
+		private bool ShowsHiddenPortCount
+			=> HiddenPortsButton != null && Canvas.Settings.EditorViewType != EditorViewType.Minimal;
+
+		/// <summary>
+		/// Returns null when no count should be shown, also when no port is hidden.
+		/// </summary>
+		private string GetHiddenPortCountText()
+		{
+			if (!ShowsHiddenPortCount)
+			{
+				return null;
+			}
+			int count = HiddenPorts.Count();
+			return count > 0 ? count.ToString() : null;
+		}
+
+		/// <summary>
+		/// The box is one port font height high and at least as wide; longer numbers widen it. A
+		/// null text gives an empty size.
+		/// </summary>
+		private Size GetHiddenPortCountSize(string text)
+		{
+			if (text == null)
+			{
+				return Size.Empty;
+			}
+			int height = EditorFonts.BlockPort.Height;
+			int textWidth = TextRenderer.MeasureText(text, EditorFonts.BlockPort,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Width;
+			return new Size(Math.Max(height, textWidth + height / 3), height);
+		}
+
+		/// <summary>
+		/// Places the count against the right edge of the show/hide link, or of the type icon when
+		/// the link is not laid out; empty when neither has a size.
+		/// </summary>
+		private Rectangle GetHiddenPortCountBounds(Size size)
+		{
+			IBlockComponent anchor = HiddenPortsButton;
+			// With quick commands hidden the link is not aligned, so its bounds may be outdated.
+			if (Canvas.Settings.QuickCommandAccess == QuickCommandAccess.Hide || anchor.Bounds.Size.IsEmpty)
+			{
+				anchor = Icon;
+			}
+			var anchorBounds = anchor.Bounds;
+			if (anchorBounds.Size.IsEmpty)
+			{
+				return Rectangle.Empty;
+			}
+			int top = anchorBounds.Top + (anchorBounds.Height - size.Height) / 2;
+			return new Rectangle(new Point(anchorBounds.Right, top), size);
+		}
+
+		#endregion
+
         #region Highlights
 
         /// <summary>
@@ -290,9 +363,11 @@
 			// DefaultIfEmpty yields 0 when the block has no HotLink, so Max does not throw on an
 			// empty sequence.
 			int buttonWidth = Components.OfType<HotLink>().Select(link => link.GetPreferredSize().Width).DefaultIfEmpty().Max();
+			// Each side is one port font height wide, or more when the hidden port count needs it.
+			int sideWidth = Math.Max(EditorFonts.BlockPort.Height, GetHiddenPortCountSize(GetHiddenPortCountText()).Width);
 			// With a port font 15 pixels high, a 40-pixel icon and a 60-pixel button the section
-			// is 2*15 + 60 = 90.
-			return 2 * EditorFonts.BlockPort.Height + Math.Max(iconWidth, buttonWidth);
+			// is 2*15 + 60 = 90; a count 19 pixels wide makes it 2*19 + 60 = 98.
+			return 2 * sideWidth + Math.Max(iconWidth, buttonWidth);
 		}
 
 		#endregion
@@ -465,12 +540,39 @@
             }
         }
 
+		/// <summary>
+		/// Draws the number of hidden ports; does nothing when there is no count to show or no
+		/// place for it.
+		/// </summary>
+		private void PaintHiddenPortCount(PaintEventArgs e)
+		{
+			string text = GetHiddenPortCountText();
+			if (text == null)
+			{
+				return;
+			}
+			var bounds = GetHiddenPortCountBounds(GetHiddenPortCountSize(text));
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+			using (var format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				// DrawString may measure slightly wider than TextRenderer; never wrap or cut digits.
+				format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+				e.Graphics.FillRectangle(Brushes.DimGray, bounds);
+				e.Graphics.DrawString(text, EditorFonts.BlockPort, Brushes.White, bounds, format);
+			}
+		}
+
 		#region IProgramViewElement implementation
 
 		/// <summary>
 		/// Layers from bottom to top: selection or accessible-port underlay, components in
-		/// Components order, border, decorators, connector decorators, then any other highlight on
-		/// top.
+		/// Components order, hidden port count, border, decorators, connector decorators, then any
+		/// other highlight on top.
 		/// </summary>
 		public virtual void Paint(PaintEventArgs e)
 		{
@@ -527,6 +629,8 @@
 			{
 				component.Paint(e);
 			}
+			// Above the body but below the decorators, so a warning icon is never covered.
+			PaintHiddenPortCount(e);
 			
 			// When the comment editor shows its own border, the block border is widened to enclose
 			// it too.
@@ -945,9 +1049,9 @@
 					result.Add(new BlockOutputAccessibleObject(outputConnector, parentControl));
 				}
 			}
-			foreach (var port in Ports.OfType<IHideablePort>().Where(p => p.IsHidden))
-			{
-				result.Add(new HiddenPortAccessibleObject(port as Port, this));
+			foreach (var port in HiddenPorts)
+			{
+				result.Add(new HiddenPortAccessibleObject(port, this));
 			}
 			var hotElementContainer = this as IHotElementContainer;
 			if (hotElementContainer != null)
@@ -1012,7 +1116,7 @@
         protected virtual IEnumerable<IDecorator<IBlock>> GetDecorators()
         {
             if (Canvas.Settings.DrawWarningsIconsOnPorts)
-                if (Ports.Where(p => p.HasIssues()).OfType<IHideablePort>().Where(h => h.IsHidden).Any())
+                if (HiddenPorts.Any(p => p.HasIssues()))
                     yield return new HiddenPortsWarningDecorator(this);
         }
         #endregion
